The decision for placing a trinket repeats itself. The move-or-trade rule for a worn trinket is written out once per place as mirrored conditions, and the fallback to replace-first is spelled out twice for an incoming one. Anyone changing a rule has to find and update its twin. State each rule once, keeping worn and incoming trinkets clearly apart. Every combination of inputs must still give the same answer, and callers must not need any change.

Decide answers two different questions in one run of conditions. The first three conditions concern an item that is already worn: alreadyFirst with a drop on Second, alreadySecond with a drop on First, and then "keep" for any other worn item. Everything after that concerns an item that is not worn yet. The two worn rules are the same rule with the places exchanged, and the second comment even calls itself a mirror of the first. In the later part, secondOccupied ? "replace-first" : "second" stands once for a drop on Second and again at the tail of the final nested conditional.

For the worn case I move the three conditions into a private method, DecideWorn, and let Decide hand over whenever alreadyFirst or alreadySecond is true. Inside it, toSecond and toFirst name the two real moves. If neither holds, the answer is "keep". Otherwise the occupancy of the target place decides between "swap" and the plain move, so "keep" and "swap" each appear once. I considered one helper that takes an occupied flag and the two answers, but that would only rename the conditional operator and leave both mirrored conditions in Decide.

For the incoming case, the two fallbacks collapse once I ask when the first place is chosen: only when it is free and the drop does not name Second. In every remaining case the second place is used if it is free, and otherwise the answer is "replace-first". The present comment says the last return applies with no place named, but a drop on First also reaches it, so the new comment describes the condition itself. The sameItem and markedSecond checks stay where they are, between the two parts. In particular, a marked item still gets "second" even when secondOccupied is true, unless the drop names First.

Two inputs show that the answers hold. Take an unworn, unmarked, different item with firstOccupied false, secondOccupied true and dropSlot equal to Second. Today the drop condition returns "replace-first" although the first place is free. With the new lines, the dropSlot != Second test skips "first", and the last return gives "replace-first" as well. Now take alreadyFirst true, secondOccupied true and dropSlot equal to Second: today the first condition returns "swap", and in DecideWorn toSecond is true and its target is held, so the result is again "swap".

The odd input is alreadyFirst and alreadySecond both true. Callers probably never produce it, but the result should not drift. Today a drop on Second follows the first rule, a drop on First follows the second, and anything else keeps the item. In DecideWorn, toFirst and toSecond cannot both be true, because dropSlot holds only one value, so the same three outcomes follow. That is why I pass both flags on instead of deriving one from the other.

The signature of Decide and its answer strings stay as they are. That matters because both trinket pair files call it, and one of them switches directly on the result. A test should pin the full table: all combinations of the six flags with dropSlot null, First, Second and some unrelated key, compared against the answers the present rules give. The cases most worth naming are a drop on a held second place while the first is free, and a drop on a held first place while the second is free, which gives "second".

@@ -19,21 +19,17 @@
 	public static string Decide(bool firstOccupied, bool secondOccupied, bool sameItem, bool alreadyFirst, bool alreadySecond,
 		string? dropSlot, bool markedSecond)
 	{
-		// A worn trinket dropped onto the other place: it moves there, or trades places when that place is held.
-		if (alreadyFirst && dropSlot == Second) return secondOccupied ? "swap" : "second";
-		// Mirror of the rule above for an item worn in the second place.
-		if (alreadySecond && dropSlot == First) return firstOccupied ? "swap" : "first";
-		// A worn item dropped onto its own place, or onto no place, stays put.
-		if (alreadyFirst || alreadySecond) return "keep";
+		// A worn item can only move between the two places; the rules below are for an incoming one.
+		if (alreadyFirst || alreadySecond)
+			return DecideWorn(firstOccupied, secondOccupied, alreadyFirst, alreadySecond, dropSlot);
 		// Another copy of a worn trinket is refused.
 		if (sameItem) return "refuse";
 		// Restoring a saved loadout is not a drag, so it names no place: the mark decides.
 		if (markedSecond && dropSlot != First) return "second";
-		// A drop onto a held second place answers replace-first, the same as when both places are
-		// full.
-		if (dropSlot == Second) return secondOccupied ? "replace-first" : "second";
-		// With no place named: fill the first place, then the second, else replace-first.
-		return !firstOccupied ? "first" : !secondOccupied ? "second" : "replace-first";
+		// A free first place takes the item, unless the drop names the second.
+		if (!firstOccupied && dropSlot != Second) return "first";
+		// Otherwise it goes to the second place, or answers replace-first when that is held.
+		return secondOccupied ? "replace-first" : "second";
 	}
 
 	/// <summary>A non-null trinket without the second mark.</summary>
@@ -50,4 +46,17 @@
 	/// The place a trinket restored from a grave goes back to.
 	/// </summary>
 	public static string GraveRole(bool second) => second ? Second : First;
+
+	/// <summary>The part of Decide for an item already worn: returns keep, first, second, or swap.</summary>
+	private static string DecideWorn(bool firstOccupied, bool secondOccupied, bool alreadyFirst, bool alreadySecond,
+		string? dropSlot)
+	{
+		bool toSecond = alreadyFirst && dropSlot == Second;
+		bool toFirst = alreadySecond && dropSlot == First;
+		// Dropped onto its own place, or onto no place, it stays put.
+		if (!toFirst && !toSecond) return "keep";
+		// Dropped onto the other place, it trades places when that place is held, or else moves there.
+		if (toSecond ? secondOccupied : firstOccupied) return "swap";
+		return toSecond ? "second" : "first";
+	}
 }
